On the download field page, the duplicate check misses some duplicates when the user picks a different kind of field from the one the current item holds. If an XML attachment entry is being edited and the user chooses a data field that another entry already downloads, the page accepts it and the same field ends up configured twice. The same happens in the other direction, and for new items. The chosen field should be checked against every entry of the kind it will be saved as, leaving out only the entry being edited. Checks where the kind does not change should behave as they do now.

The duplicate check in OnValidate has two branches, one walking EventItem.DownloadK2FieldColl and one walking EventItem.DownloadXmlAttColl. Today the branch is picked by the runtime type of CurrentItem. That type says what the item was when the user arrived, not what the text box holds now. The summary on OnDeactivate gives the rule that matters for saving: data fields and XML root nodes are stored as a DownloadK2FieldItem, and every other XML node as a DownloadXmlAttItem. Validation and saving can therefore disagree about which collection the choice belongs to.

Take an example. The data-field collection holds A and B, and the attachment collection holds C, D and E. The user edits D, so CurrentItem is a DownloadXmlAttItem and SelectedItemID is 1, and then picks data field B. The present code takes the attachment branch, skips index 1 and compares B with C and E. Nothing matches, the page is valid, and B is saved as a second data-field entry. Under the new lines the data-field branch runs, B is compared with both A and B, and the second comparison matches.

Choosing the right collection is only half of it. SelectedItemID is an index into the collection that holds CurrentItem, so it means nothing in the other one. If I only switched the branch, the example would still fail: index 1 of the data-field collection is B itself, and the loop would skip exactly the entry that clashes. So when the kind changes, no index may be skipped. The edited entry is not in the searched collection, and comparing everything cannot report it against itself.

I put the storage rule in a small method next to OnDeactivate, IsStoredAsK2FieldItem, which looks at the first part of the chosen field. It tests for a DataFieldPart first and only then asks StandardValidation.IsXmlRootNode about the part as an XmlFieldPart. OnValidate compares its answer with the type of CurrentItem to get a kindChanges flag, and each loop adds that flag to its skip test. I considered converting CurrentItem before validating, so that the old type test would be correct, but then a failed validation would already have altered the wizard definition. I also considered searching both collections every time. That would compare a data field with attachment nodes by text alone and could reject two different things that merely share a name.

An empty main field needs care, because there is no first part to inspect. The new method returns false in that case. The answer is harmless: OnValidate has already marked the page invalid by then, and both branches sit behind IsValidPage, so neither collection is searched. Without that early return the method would index into an empty parts list and throw, where the user should simply see the empty-field message.

When the kind stays the same, kindChanges is false and the skip test reduces to the present one. With three entries and SelectedItemID 1, entries 0 and 2 are still the only ones compared. For a new item the ID is probably negative, so every entry was already compared, but possibly in the wrong collection; that case is corrected by the branch choice alone. The condition that the repeat box is unchecked stays as it is, so repeating nodes remain exempt.

There is one further visible effect. A data field chosen while an attachment entry is current is no longer compared with attachment nodes, so a node with the same text stops blocking it. That agrees with how same-kind choices are already treated. The page is created from both the main document wizard and the manage page, and nothing they call or set changes.

A test should cover the example above and its mirror, a data-field entry changed to a non-root node that is already present. It should place the clash at the same index as SelectedItemID, since that is where a partial fix would slip through. It should also pin that revalidating an unchanged entry passes, that an XML root node is checked against the data-field collection, and that an empty field fails validation without throwing.

@@ -326,9 +326,18 @@
             // that the item currently being edited is not reported as a duplicate of itself.
             int i = 0;
             
-            // The collection searched for duplicates is chosen by the runtime type of CurrentItem:
-            // data-field items and XML attachment items are held in separate collections.
-            if (_documentWizardDefinition.CurrentItem.GetType().Equals(typeof(DownloadK2FieldItem)))
+            // Data-field items and XML attachment items are held in separate collections. The one
+            // searched for duplicates is the one the chosen field will be stored in, which is not
+            // always the one that holds CurrentItem: the user may have picked another kind of
+            // field, and OnDeactivate swaps CurrentItem only after validation.
+            bool storeAsK2FieldItem = IsStoredAsK2FieldItem();
+            bool currentIsK2FieldItem = _documentWizardDefinition.CurrentItem.GetType().Equals(typeof(DownloadK2FieldItem));
+
+            // SelectedItemID is an index into the collection that holds CurrentItem. When the kind
+            // changes, the other collection is searched and none of its entries may be skipped.
+            bool kindChanges = storeAsK2FieldItem != currentIsK2FieldItem;
+
+            if (storeAsK2FieldItem)
             {
                 // verify cache not already containing an item with same name
                 if (IsValidPage())
@@ -336,12 +345,12 @@
                     // Duplicates are searched for only when the page is valid so far and the node
                     // does not repeat. Example: with three entries and SelectedItemID 1, only
                     // entries 0 and 2 are compared; a negative ID matches no index, so every entry
-                    // is compared.
+                    // is compared. Every entry is also compared when the kind of field changes.
                     if (chkNodeRepeats.IsChecked == false && EventItem.DownloadK2FieldColl.Count > 0)
                     {
                         foreach (DownloadK2FieldItem dataItem in EventItem.DownloadK2FieldColl)
                         {
-                            if (!_documentWizardDefinition.SelectedItemID.Equals(i))
+                            if (kindChanges || !_documentWizardDefinition.SelectedItemID.Equals(i))
                             {
                                 if (this.k2txtK2Field.K2Field.Parts[0].Text.Equals(dataItem.DownloadField.Parts[0].Text))
                                 {
@@ -365,7 +374,7 @@
                     {
                         foreach (DownloadXmlAttItem dataItem in EventItem.DownloadXmlAttColl)
                         {
-                            if (!_documentWizardDefinition.SelectedItemID.Equals(i))
+                            if (kindChanges || !_documentWizardDefinition.SelectedItemID.Equals(i))
                             {
                                 // Entries are compared by the text of the first part of their
                                 // fields.
@@ -382,6 +391,23 @@
             }
 
             return IsValidPage();
+        }
+
+        /// <summary>
+        /// True when OnDeactivate will store the chosen field as a DownloadK2FieldItem, false when
+        /// it will store it as a DownloadXmlAttItem. The two must follow the same rule.
+        /// </summary>
+        internal bool IsStoredAsK2FieldItem()
+        {
+            // An empty field has no part to inspect, and nothing is stored for it.
+            if (this.k2txtK2Field.IsEmpty)
+            {
+                return false;
+            }
+
+            K2FieldPart part = this.k2txtK2Field.K2Field.Parts[0];
+
+            return part.GetType().Equals(typeof(DataFieldPart)) || StandardValidation.IsXmlRootNode(part as XmlFieldPart);
         }
 
         /// <summary>
